Skin cards in the library can only be used by left-clicking: the big card puts the skin on, and the small gear opens its settings. Right-clicking a card does nothing. Users expect a context menu there, and the gear is a small target that is easy to miss. Right-clicking anywhere on a skin card should open a menu with the same two actions, "put on" and "configure", each with the icon already used on the card. For the skin that is currently worn, the "put on" entry should be greyed out. The add-skin card stays as it is.

Today each skin card is a `Panel` holding three children. The first is the wear button, whose command binds to `DataContext.WearSkinCommand` through this view and whose parameter is the card's own item. The second is the gear button, wired the same way to `DataContext.EditSkinCommand`. The third is the worn mark, which does not take hits. Nothing in the card sets a `ContextMenu`, so a right-click has nowhere to go. The only way to reach the edit command is the gear, a 24-by-24 icon in a corner that shares the panel with the much larger wear button.

I want a context menu on each skin card that repeats those two actions. It should not invent new behaviour. The entries should bind to exactly the same commands with exactly the same parameter, so choosing "Настроить" from the menu is indistinguishable from clicking the gear. That keeps the page view model untouched. It already exposes `WearSkinCommand` and `EditSkinCommand`, and the menu reaches them the same way the buttons do, with a `Binding("DataContext.…")` whose `Source` is this view.

The menu goes on the panel, not on the wear button. Right-clicks on either button bubble the context request up to the panel, so one menu covers the whole card, including the gear area. If it sat on the wear button instead, a right-click on the gear would open nothing, because the gear is a sibling and not a child. The worn mark has hit testing off, so right-clicks over it fall through to the wear button and then bubble to the panel as well.

Each card needs its own menu instance. A `ContextMenu` becomes a logical child of the control it is attached to, and a control cannot have two parents. So the menu is built in a helper that `BuildSkinCard` calls every time, just as the card itself is rebuilt each time the template runs. Because the menu's logical parent is the card panel, its data context is the card's skin item. That means `new Binding()` for the command parameter and `new Binding("IsWorn")` resolve against the item, exactly as they do on the wear button and the worn mark.

For the worn skin, "Надеть этот скин" should read as unavailable. I bind the wear entry's `IsEnabled` to `IsWorn` through `BoolConverters.Not`, which the add card already uses for `IsLibraryBusy`. `MenuItem` combines its own `IsEnabled` with the command's can-execute state, so this binding only narrows availability. If the command refuses to run for some other reason, the entry is still disabled. I deliberately leave the wear button itself alone: its click behaviour on the worn card and its tooltip stay exactly as they are. The menu is the new surface, and the rule applies only there.

The icons come from the same resources the card already uses: `PxCheck` for wearing and `PxGear` for configuring. The gear button currently builds its `PathIcon` inline with `this.FindResource("PxGear") as Geometry` at 24 by 24. The menu needs the same construction at a smaller size. So I pull it into a small helper that takes the resource key and a size, and have the gear button call it with 24. The gear's look stays the same: same geometry lookup, same width and height. A missing resource still gives a `null` `Data` and an empty icon, as the `as Geometry` cast does today, not an exception.

I considered putting the icon helper to work for the worn mark's check icon too. That one carries an explicit white `Foreground` and is part of the overlay, not an action. Folding it in would either need another parameter or would change its styling, and the feature does not need it. It stays inline.

The menu headers reuse the card's existing wording. "Надеть этот скин" matches the wear button's tooltip and "Настроить" matches the gear's tooltip, so the two ways of doing the same thing read the same. The tooltips themselves are not touched.

The add card gets no menu. Its only action is the `AddSkinClick` handler, and a menu with one entry that duplicates a plain click adds nothing. That handler may also rely on its sender being the button, which a menu item would not satisfy.

To make it concrete, take a library with two skins, the first worn and the second not. Under the present lines, right-clicking either card does nothing at all. Under the new lines, right-clicking the first card opens a menu whose "Надеть этот скин" entry is disabled because `IsWorn` is true, while "Настроить" is enabled and runs `EditSkinCommand` with that first item. Right-clicking the second card opens the same menu with both entries enabled. Picking "Надеть этот скин" runs `WearSkinCommand` with the second item, the same call a left-click on that card makes.

When the worn skin changes, the menus follow without being rebuilt. The `IsWorn` binding on each wear entry is live, so once the second skin becomes worn, its entry greys out and the first card's entry becomes available again. This is the same mechanism that already moves the worn class and the check mark between cards.

Busy state is worth a note. The add button disables itself while `IsLibraryBusy` is true, but the wear and gear buttons have no such binding here. The menu entries follow the buttons rather than introducing a stricter rule. Whatever the commands' own can-execute reports during a busy library applies to both equally. If the library later wants to lock cards while busy, that belongs on the buttons and the menu together, and is a separate decision.

The file header describes what the cards are built from. I extend it to say that skin cards also carry a context menu repeating the wear and edit actions. The sentence about gear and check resources being looked up on every build stays true, since the helper does the lookup each time it is called.

For testing, the existing setup already places a `SkinPageView` with a page view model in a window. A test can find a rendered skin card panel and assert that its `ContextMenu` holds two `MenuItem` entries with the expected headers. It should check that the wear entry is disabled for the worn item and enabled for another, and that each entry's `CommandParameter` is the card's own item. It should also check that the add card's panel has no context menu. Flipping which skin is worn and checking that the enabled state of the two wear entries swaps would pin down the live binding.

@@ -3,7 +3,8 @@
  * skin card, and a four-column grid panel to hold them. Page-level state and commands are reached
  * through this view's DataContext, while per-skin values such as Url and IsWorn bind to each
  * card's own data item. Font, gear and check resources are looked up from this view each time a
- * card is built.
+ * card is built. Skin cards also carry a context menu that repeats the wear and edit actions of
+ * their buttons, so both are reachable by right-clicking anywhere on the card.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -142,12 +143,7 @@
         gearButton.Bind(Button.CommandProperty, new Binding("DataContext.EditSkinCommand") { Source = this });
         gearButton.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(gearButton, "Настроить");
-        gearButton.Content = new PathIcon
-        {
-            Data = this.FindResource("PxGear") as Geometry,
-            Width = 24,
-            Height = 24
-        };
+        gearButton.Content = BuildIcon("PxGear", 24);
         panel.Children.Add(gearButton);
 
         // Added last so it draws above both buttons; with hit testing off, clicks pass through it
@@ -175,6 +171,52 @@
         wornMark.Bind(Visual.IsVisibleProperty, new Binding("IsWorn"));
         panel.Children.Add(wornMark);
 
+        // Attached to the panel rather than a button, so right-clicks on the wear button and on the
+        // gear both bubble up to the same menu. Each card gets its own instance, because a menu
+        // becomes a logical child of the control that holds it.
+        panel.ContextMenu = BuildSkinCardMenu();
+
         return panel;
     }
+
+    private ContextMenu BuildSkinCardMenu()
+    {
+        var menu = new ContextMenu();
+
+        // The menu's logical parent is the card panel, so its DataContext is the card's skin item:
+        // the empty-path binding passes that item, and IsWorn reads from it, just as on the card.
+        var wearItem = new MenuItem
+        {
+            Header = "Надеть этот скин",
+            Icon = BuildIcon("PxCheck", 16)
+        };
+        wearItem.Bind(MenuItem.CommandProperty, new Binding("DataContext.WearSkinCommand") { Source = this });
+        wearItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+        // The worn skin is already on, so its entry is greyed out instead of offering a repeat.
+        wearItem.Bind(InputElement.IsEnabledProperty, new Binding("IsWorn")
+        {
+            Converter = BoolConverters.Not
+        });
+        menu.Items.Add(wearItem);
+
+        var editItem = new MenuItem
+        {
+            Header = "Настроить",
+            Icon = BuildIcon("PxGear", 16)
+        };
+        editItem.Bind(MenuItem.CommandProperty, new Binding("DataContext.EditSkinCommand") { Source = this });
+        editItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+        menu.Items.Add(editItem);
+
+        return menu;
+    }
+
+    // The geometry is looked up from this view on every call; a missing resource leaves the icon
+    // empty rather than failing.
+    private PathIcon BuildIcon(string geometryKey, double size) => new PathIcon
+    {
+        Data = this.FindResource(geometryKey) as Geometry,
+        Width = size,
+        Height = size
+    };
 }
